When a component apply runs, it activates its nested component from the shared properties and silently drops the unit it was called for. Game code therefore cannot learn which unit set off the nested component, nor hold it back for a particular unit, such as one that should be exempt.

Let interested code be told about each application, with its unit, both before and after the nested component runs, and let it call off a single application beforehand. Listeners belong to one instance: they are not saved, and clones start without any. Without listeners, applying must work as today.

Apply receives a BaseUnit and never looks at it. It hands the ComponentProperties of the owning component to ComponentToApply, calls Activate, and returns. The header comment says so openly: the unit is not used, and targets come only from the shared properties. That is a deliberate choice about targeting, but it has a side effect. The one piece of information that distinguishes one call from the next is lost at this point, and nothing outside the class can react to it.

Take two calls, first with unit A and then with unit B. Today both do exactly the same thing: the properties are assigned, the nested component is activated, and after both calls there have been two activations with no trace of A or B. Code that wants to exempt B has no place to step in, short of subclassing or clearing ComponentToApply, and clearing it makes Apply fail, because it uses that property without a null check.

I want two notifications around the activation, ComponentApplying and ComponentApplied, both carrying the unit. With a handler that cancels when the unit is B, the same two calls give one activation, for A. ComponentApplying is raised twice, ComponentApplied once, and the call for B returns before the nested component's properties are assigned. With no handlers at all, the two calls give two activations, as they do now.

The obvious alternative is to make the nested component target the passed unit. I am not doing that. It would change what existing content does, since effects that now work from the shared properties would suddenly hit something else, and it would depend on how ComponentProperties represents targets, which would still have to be checked. A persisted condition on the component is another route, but the header describes both an XML form and a stream form, and a new field there could break saved data or a peer that expects the present layout. Runtime events leave both forms alone.

The order inside Apply matters. The first event has to come before the property assignment, not merely before Activate, so that a cancelled application leaves the nested component untouched. The second event comes after Activate returns, so if activation throws, nobody is told that it succeeded. Apply still reads ComponentToApply after the first event, which means a handler that swaps the nested component gets the new one activated. A missing nested component still fails in the same statement, unless a handler has cancelled first.

One argument object serves both events. It holds the unit and a cancelled flag that can only be switched on, through Cancel. I prefer that to a freely writable boolean, because with several handlers a later one could otherwise undo an earlier veto without meaning to. Calling Cancel from a ComponentApplied handler does nothing useful, since the activation is already over, and the comment on the method says so. The cost is one small object per application even when nobody listens, which I accept in exchange for a single straight path through Apply.

Clone needs attention too. It starts from base.Clone() and then replaces the nested component with its own copy. If the base copies fields wholesale, which is probably the case, the delegate fields behind the events would come along, and a handler attached to one instance would fire for every copy made from it. I clear both events on the clone explicitly, so the result does not hinge on how the base does its copying. Whoever wants to watch a clone subscribes to that clone.

The header comment also has to change, because the unit is no longer unused. It should still say that the unit has no influence on the targets, as that remains true, and add that it is reported to listeners who can cancel. The events use EventHandler and EventArgs from the standard library, so the System namespace has to be imported next to System.IO.

A test should pin down four things. Without handlers, one Apply gives one activation with the owner's properties. With handlers, both see the same unit that was passed in, the first before the activation and the second after it. With a cancelling handler, there is no activation, the nested component keeps the properties it had, and ComponentApplied stays silent, even when a second ComponentApplying handler runs after the one that cancelled. Finally, a clone of an instance with handlers activates its nested component without calling any of them, while the source instance still does.

@@ -1,26 +1,70 @@
 /*
  * When applied, activates a nested component using the owning component's properties. The unit
- * passed in is not used, so targets come only from those shared properties. The nested component
+ * passed in does not affect the targets, which come only from those shared properties; it is
+ * reported to listeners, who can cancel an application before it starts. The nested component
  * is saved as a child XML node, read back from the child named "Component", streamed through
  * ObjectHelper in Full mode, and cloned for copies.
  */
 using Delta.Utilities.Xml;
 using SoulcraftArena.Entities.Units;
 using SoulcraftArena.Helpers;
+using System;
 using System.IO;
 using SoulcraftArenaServerDatatypes;
 
 namespace SoulcraftArena.Components
 {
+    // Describes one application of a ComponentApply to the listeners of its events.
+    public class ComponentApplyEventArgs : EventArgs
+    {
+        public BaseUnit Unit { get; private set; }
+        public bool IsCancelled { get; private set; }
+
+        public ComponentApplyEventArgs(BaseUnit unit)
+        {
+            this.Unit = unit;
+        }
+
+        // Only has an effect before the nested component is activated, and cannot be undone.
+        public void Cancel()
+        {
+            this.IsCancelled = true;
+        }
+    }
+
     public class ComponentApply : BaseTargetApply
     {
         public BaseComponent ComponentToApply { get; set; }
 
+        // Raised before the nested component is touched; a handler may cancel this application.
+        // Handlers belong to this instance only: they are neither saved nor cloned.
+        public event EventHandler<ComponentApplyEventArgs> ComponentApplying;
+
+        // Raised once the nested component was activated, never for a cancelled application.
+        public event EventHandler<ComponentApplyEventArgs> ComponentApplied;
+
         public override void Apply(BaseUnit unit)
         {
+            ComponentApplyEventArgs args = new ComponentApplyEventArgs(unit);
+            this.RaiseApplyEvent(this.ComponentApplying, args);
+            if (args.IsCancelled)
+            {
+                return;
+            }
+
             // ComponentToApply must be set here; Apply uses it without a null check.
             this.ComponentToApply.ComponentProperties = this.Component.ComponentProperties;
             this.ComponentToApply.Activate();
+            this.RaiseApplyEvent(this.ComponentApplied, args);
+        }
+
+        private void RaiseApplyEvent(EventHandler<ComponentApplyEventArgs> handler,
+            ComponentApplyEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
@@ -72,6 +116,9 @@
             // Unlike SaveToXml, Clone needs ComponentToApply to be set, because it clones it
             // without a null check.
             compApply.ComponentToApply = this.ComponentToApply.Clone();
+            // Listeners subscribed to this instance, not to its copies.
+            compApply.ComponentApplying = null;
+            compApply.ComponentApplied = null;
             return compApply;
         }
     }
